Child lock should hold when a part is scaled, not only when it is moved or rotated. Today, scaling a part with child lock on still carries its children along whenever the scale shifts the part's position, so a carefully placed child drifts and has to be put back by hand. With child lock on, every descendant should keep its world position and rotation through a scale, with its home values updated to match. If any descendant is locked, the scale should be refused as a locked edit, leaving everything unchanged. Scaling without child lock should stay as it is.

ScaleObject shifts the part with MoveAsIfScaled, copies the transform into the home local values, multiplies Size and sends one event for the part. Its own comment says child lock is not applied here. The transform can change position, and whatever hangs beneath it in the hierarchy goes with it. MoveObject and RotateObject both finish with a block, under childLockActive, that puts every child back at its saved world pose. Scaling is the one transform drag of the three where the setting is silently ignored.

A concrete case shows the drift. Take an unrotated part at world x = 2 with plain unit transform scale, a child at world x = 4, so a home local x of 2, and a scale of (1.5,1,1) about a pivot at the origin. Scaling as if about that pivot takes the part to x = 3. Under the present lines the child follows to x = 5 and keeps its home local x of 2, although the user asked for children to stay put. With the new lines the part still ends at x = 3, but the child returns to x = 4, its home local x becomes 1, and an event goes out carrying the old value of 2.

The fix follows the pattern already used for moves and rotations: record each descendant's world position and rotation before the transform changes, let the scale run, then write the poses back and derive new home local values. The recording has to come before MoveAsIfScaled, because afterwards the children have already travelled. The restoring comes last, after Size is assigned and the part's own event is sent. That way, if assigning Size has some effect on the view, it has already happened by the time the children are placed.

I consider computing a compensating offset for each child instead, by inverting the parent's shift. It would avoid saving poses, but it needs care with rotated parents and nested descendants, and it would be a second way of doing what the restore loop does already. Saving world poses and letting the transform work out the local ones is simpler, and it leaves all three kinds of drag with a single meaning of child lock.

The restore loop exists twice, identical in MoveObject and RotateObject, and scaling would need a third copy. I would rather move it into one private method, RestoreChildPoses, taking the children and the two saved lists, and call it from all three places. The body keeps the same statements in the same order: read the old home values, set the world pose, copy the local pose into the home values, send the event. Moves and rotations therefore give the same results and the same sequence of child events as before. The explanation that sits above the loop in MoveObject goes with it as the method's summary.

Locked descendants need a decision, because holding a child still means rewriting its home local values. Today a scale leaves those values alone on every child, locked or not, so doing nothing special would mean a scale starts editing locked parts. I refuse the scale instead, calling HandleLockedEditAttempted on the scaled part's view and returning. That is how a move treats a locked child under child lock, and I extend the file's opening comment to say so for both.

The refusal has to be complete. The check runs inside the recording loop, before MoveAsIfScaled and before Size is touched, so a locked child found late in the list still leaves nothing half done. With a part of Size (2,1,1), a factor of (1.5,1,1) and one locked descendant, the present lines give (3,1,1); under the new lines with child lock on, Size stays (2,1,1) and no transform event is sent. With child lock off, the locked descendant is never looked at and the result is still (3,1,1).

I leave one neighbouring question alone. ScaleObject does not check whether the scaled part itself is locked, and these changes do not add that check. It is a separate rule about editing a locked part, not about what happens to its children, and adding it would alter scaling for people who never use child lock. The existing null check on the part stays in front of everything new, so an object with no part is still ignored.

Some smaller cases come out sensibly. A part without children has empty lists, so the restore does nothing. If the pivot coincides with the part's position, nothing shifts, and the children are written back where they already are, with events whose values are effectively unchanged. Nested children rely on GetAllChildParts returning parents ahead of their own children, since restoring a parent later would disturb a grandchild already placed. That is probably the order, because moves and rotations depend on it too, but it is worth checking. PartView attaches this gizmo through AddBehaviour and needs no change.

A test should scale a parent away from its pivot with child lock on, using a child and a grandchild, and check that both world poses hold, that the home values match the new local transforms, and that the events carry the old ones. A second should lock the grandchild and check that the parent's position and Size and all home values are untouched. A third should run with child lock off and confirm that children still follow. One move and one rotation under child lock would guard the shared method.

@@ -7,7 +7,8 @@
  * Each drag step then re-solves and also jogs the chain's other joints, and drag end restores
  * syncing and the joint's full limits. PartTransformGizmo writes moved, rotated or scaled
  * transforms back into each part's home local position, rotation and size. With child lock active
- * it puts child parts back at their earlier world poses.
+ * it puts child parts back at their earlier world poses after every kind of drag, and a locked
+ * child cancels a move or a scale.
  */
 using BotTangoSerial;
 using RTG;
@@ -340,19 +341,7 @@
 
         if (ToolsManager.Instance.childLockActive)
         {
-            // Each child is put back at its saved world pose, so it stays in place while the
-            // parent moves, and its home values are recomputed relative to the moved parent; the
-            // saved lists line up with allChildren by index.
-            for (int i = 0; i < allChildren.Count; i++)
-            {
-                Vector3 positionOld = allChildren[i].HomeLocalPosition;
-                Quaternion rotationOld = allChildren[i].HomeLocalRotation;
-                allChildren[i].partView.transform.position = childPositions[i];
-                allChildren[i].partView.transform.rotation = childRotations[i];
-                allChildren[i].HomeLocalPosition = allChildren[i].partView.transform.localPosition;
-                allChildren[i].HomeLocalRotation = allChildren[i].partView.transform.localRotation;
-                EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(allChildren[i], rotationOld, positionOld));
-            }
+            RestoreChildPoses(allChildren, childPositions, childRotations);
         }
     }
 
@@ -400,16 +389,7 @@
 
         if (ToolsManager.Instance.childLockActive)
         {
-            for (int i = 0; i < allChildren.Count; i++)
-            {
-                Vector3 positionOld = allChildren[i].HomeLocalPosition;
-                Quaternion rotationOld = allChildren[i].HomeLocalRotation;
-                allChildren[i].partView.transform.position = childPositions[i];
-                allChildren[i].partView.transform.rotation = childRotations[i];
-                allChildren[i].HomeLocalPosition = allChildren[i].partView.transform.localPosition;
-                allChildren[i].HomeLocalRotation = allChildren[i].partView.transform.localRotation;
-                EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(allChildren[i], rotationOld, positionOld));
-            }
+            RestoreChildPoses(allChildren, childPositions, childRotations);
         }
     }
 
@@ -418,16 +398,39 @@
         Part part = PartDepot.Instance.GetPart(gameObject);
         if (part != null)
         {
+            List<Vector3> childPositions = new List<Vector3>();
+            List<Quaternion> childRotations = new List<Quaternion>();
+            List<Part> allChildren = PartDepot.Instance.GetAllChildParts(part);
+
+            // With child lock, one locked descendant cancels the scale before anything changes.
+            if (ToolsManager.Instance.childLockActive)
+            {
+                foreach (Part child in allChildren)
+                {
+                    if (child.Locked)
+                    {
+                        part.partView.HandleLockedEditAttempted();
+                        return;
+                    }
+                    childPositions.Add(child.partView.transform.position);
+                    childRotations.Add(child.partView.transform.rotation);
+                }
+            }
+
             Vector3 oldPosition = part.HomeLocalPosition;
             Quaternion oldRotation = part.HomeLocalRotation;
             // Scaling moves the transform as if scaled about the pivot and multiplies Size per
-            // axis, e.g. Size (2,1,1) with factor (1.5,1,1) becomes (3,1,1); child lock is not
-            // applied here.
+            // axis, e.g. Size (2,1,1) with factor (1.5,1,1) becomes (3,1,1).
             part.partView.transform.MoveAsIfScaled(scaleFactor, scalePivot);
             part.HomeLocalPosition = part.partView.transform.localPosition;
             part.HomeLocalRotation = part.partView.transform.localRotation;
             part.Size = Vector3.Scale(part.Size, scaleFactor);
             EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(part, oldRotation, oldPosition));
+
+            if (ToolsManager.Instance.childLockActive)
+            {
+                RestoreChildPoses(allChildren, childPositions, childRotations);
+            }
         }
     }
 
@@ -437,4 +440,22 @@
         // As in JointOffsetGizmo, the base class's drag flag decides and the handle id is ignored.
         return _canBeginDrag;
     }
+
+    /// <summary>
+    /// Puts each child back at its saved world pose and recomputes its home values relative to the
+    /// changed parent. The saved lists line up with children by index.
+    /// </summary>
+    private void RestoreChildPoses(List<Part> children, List<Vector3> positions, List<Quaternion> rotations)
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            Vector3 positionOld = children[i].HomeLocalPosition;
+            Quaternion rotationOld = children[i].HomeLocalRotation;
+            children[i].partView.transform.position = positions[i];
+            children[i].partView.transform.rotation = rotations[i];
+            children[i].HomeLocalPosition = children[i].partView.transform.localPosition;
+            children[i].HomeLocalRotation = children[i].partView.transform.localRotation;
+            EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(children[i], rotationOld, positionOld));
+        }
+    }
 }
